The start-up tests only half cover how the plug-in reads its settings and reports earlier sessions. A value that cannot be parsed at all, such as a word where a number belongs, has no test. When a partial config file is loaded, nobody checks that the missing settings get filled in. The report about a session that never quit is only tested in the positive direction, so a false report after a normal quit would go unnoticed. These cases should be covered so that a broken or hand-edited config, or an ordinary restart, behaves predictably for players.

The file starts a single Machine in a fresh or prepared folder and inspects what loading leaves behind. ValuesInTheFileAreReadAndClamped writes a config with four keys and checks that an out-of-range CountdownSeconds is capped at 10, that a negative PauseCooldownSeconds is floored at 0, and that "all" is read case-insensitively and written back as All. AKilledSessionIsReportedByTheNextOne steps a session without quitting, then starts another in the same folder and expects the "Previous session did not exit cleanly" line plus the kept prev.log.

Two gaps follow directly from those tests. First, every file value they use can be parsed, even when it is out of range. There is no test for a value that cannot be read as its type at all, and that is the likeliest result of someone hand-editing the file. Second, the unclean-exit report is only checked in the case where it should appear. If the plug-in started reporting every previous session, including ones that ended with "STEP  clean exit", no test would fail. That would annoy every player on every restart.

A smaller third gap sits inside the clamp test. The file it writes holds only PauseKey, CountdownSeconds, PauseCooldownSeconds and ResumeVote. The test never asks what happens to Enabled, PauseWithMenu and HostCanForce, which the file does not mention. LoadWritesEveryDefaultWithItsDescription covers a fresh folder only. A partial file is a different path, because loading has to merge defaults into existing content rather than create it.

For the unparseable case I add a separate test rather than piling more keys into the clamp test. Clamping and rejecting are different behaviours, and a failure should name the one that broke. The file gets "CountdownSeconds = soon", "ResumeVote = sometimes" and "HostCanForce = maybe". Today none of these inputs is exercised. Under the new test I expect the written-back file to hold "CountdownSeconds = 3", "ResumeVote = Majority" and "HostCanForce = true", which are the same defaults the first test lists. I also expect the log still to say "loaded. Pause key: P.", so a bad value elsewhere does not stop the plug-in from loading. The settings are probably bound through BepInEx, which ignores a value it cannot convert and keeps the default before saving. That still has to be checked against the plug-in's setup. I also assert that "ResumeVote = sometimes" is gone, so the test cannot pass merely because a default line was appended next to the bad one.

I keep PauseKey out of that test on purpose. How an unreadable key is handled depends on whether it is bound as a plain key code or as a shortcut type, and a shortcut type could fall back to an empty binding rather than to P. Pinning that down belongs in its own case once the binding type is confirmed.

For the clean-exit direction, the new test mirrors the killed-session test. It starts a Machine, steps it once, quits it and asserts that Do returns false, as QuitEndsTheLogWithCleanExit already does. It then starts a second Machine in the same folder. The expectation is that "Previous session did not exit cleanly" does not appear in the new log while the normal "loaded. Pause key: P." line does. That second assertion guards against the test passing because the second Machine failed to load at all. I do not assert anything about prev.log here, because whether it is kept after a clean exit is not settled by the existing tests, and I do not want to invent that rule.

In the clamp test I add three Contains checks for "Enabled = true", "HostCanForce = true" and "PauseWithMenu = true", with a comment saying that settings missing from the file are added with their defaults. None of the existing assertions change. The header comment lists what the file covers, so I extend it to mention unreadable values being replaced and the clean-quit case not being reported. Otherwise it would describe less than the file does.

Edge cases worth keeping in mind: the unreadable-value test reuses the directory creation from the clamp test, because the config folder does not exist in a new folder. The clean-quit test must use one folder for both Machines, just as the killed test does, or the report could never appear anyway and the negative check would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts a single Machine alone in a new or prepared folder and checks what loading leaves behind:
- * the config file with every default and its description, file values read back and clamped, the
- * log's closing step after a quit, and the report a later session gives of one that never quit.
+ * the config file with every default and its description, file values read back and clamped,
+ * unreadable values replaced by their defaults, the log's closing step after a quit, and the report
+ * a later session gives of one that never quit but not of one that did.
  * The last test makes sure the pause key does nothing outside co-op.
  */
 using System.IO;
@@ -56,6 +57,30 @@
         Assert.Contains("CountdownSeconds = 10", lines);
         Assert.Contains("PauseCooldownSeconds = 0", lines);
         Assert.Contains("ResumeVote = All", lines);
+        // Settings missing from the file are added with their defaults.
+        Assert.Contains("Enabled = true", lines);
+        Assert.Contains("HostCanForce = true", lines);
+        Assert.Contains("PauseWithMenu = true", lines);
+    }
+
+    [Fact]
+    public void UnreadableValuesFallBackToTheirDefaults()
+    {
+        var folder = Machine.NewFolder();
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
+        File.WriteAllText(ConfigPath(folder),
+            "[General]\nCountdownSeconds = soon\nResumeVote = sometimes\nHostCanForce = maybe\n");
+
+        var game = new Machine(folder, "solo", "Alice");
+
+        // A value that cannot be read as its type is ignored, and the default is written back in
+        // its place, so the plug-in still loads and the file is usable on the next start.
+        Assert.Contains("loaded. Pause key: P.", game.Log);
+        var lines = File.ReadAllLines(ConfigPath(folder));
+        Assert.Contains("CountdownSeconds = 3", lines);
+        Assert.Contains("ResumeVote = Majority", lines);
+        Assert.Contains("HostCanForce = true", lines);
+        Assert.DoesNotContain("ResumeVote = sometimes", lines);
     }
 
     [Fact]
@@ -87,6 +112,21 @@
     }
 
     [Fact]
+    public void ACleanQuitIsNotReportedByTheNextOne()
+    {
+        var folder = Machine.NewFolder();
+        var first = new Machine(folder, "solo", "Alice");
+        Machine.Step(1f, first);
+        Assert.False(first.Do("quit"));
+
+        var next = new Machine(folder, "solo", "Alice");
+
+        // Only a session whose log stops short of the clean exit step is reported.
+        Assert.DoesNotContain("Previous session did not exit cleanly", next.Log);
+        Assert.Contains("loaded. Pause key: P.", next.Log);
+    }
+
+    [Fact]
     public void InSinglePlayerThePauseKeyChangesNothing()
     {
         var game = new Machine(Machine.NewFolder(), "solo", "Alice");
